The tests for entity links and colour parsing stop short of cases a Lua script is likely to hit. Nothing shows that a link can be made again after it is removed, or that an unknown id is refused when it is the first argument. Nothing shows that ToColor accepts upper-case digits, a hash on six digits, or three digits without a hash. Add cases that pin these down.

The only EntityLink test adds a link between Rope and Hook and checks the reversed add and both removes. It also checks an unknown id, 99, but only as the second argument to AddEntityLink. It never adds a link again after removing it. If removal left a stale record behind, or cleared only one of the two orders, relinking could fail or succeed twice, and no current assertion would catch it. An unknown id in the first position is also untested, so a check that looks up only the second agent would pass.

I want one new fact that adds and then removes a link between two fresh entities. It then returns three adds: the reversed add, which should succeed because the link is gone; the forward add, which should now fail as a duplicate; and AddEntityLink(99, a.id), which should fail. The expected result is { true, false, false }. Under the existing test, RemoveEntityLink(b.id, a.id) already returns true after AddEntityLink(a.id, b.id), so the link is keyed without regard to order. The fresh add after removal is probably true for the same reason. I keep this as a separate fact rather than extending the Rope/Hook return list. That fact's comment describes its own sequence, and appending more calls would make its expected array hard to follow.

The ToColor test reads '#f80', '0080ff' and '#12345'. It shows three digits are doubled, six digits need no hash, and a bad length gives the zero Color. It leaves three gaps: upper-case hex, a hash in front of six digits, and three digits without a hash. A script that takes colours from data or from a designer will often write 'F80' or '#0080FF'. If parsing were case-sensitive, those would silently come back as the all-zero default. That is the failure worth guarding. The new fact expects ToColor('F80') to give (1, 136/255, 0), the same as '#f80' in the existing fact. It expects '#0080FF' to give (0, 128/255, 1), the same as '0080ff'. It expects lower-case 'f80' without a hash to equal the upper-case result.

Comparing r[2] against r[0], instead of writing the colour out a third time, states what the case is about: case and hash make no difference. It also uses the same exact Color equality that Assert.Equal already relies on in the file. The values follow from the existing expectations, since F is 15, doubled to FF, giving 1, and 8 doubled to 88, giving 136/255. A correct parser therefore must produce them. I leave the five-digit default alone; it is already covered.

Nothing outside the test classes changes. Each new fact builds its own agents in a fresh system, as the header comment describes. The link fact needs no GetAgentById call, so it does not depend on the agent ids beyond a.id and b.id from Lua.

@@ -63,6 +63,19 @@
                     link.RemoveEntityLink(a.id, b.id), link.AddEntityLink(a.id, 99)");
             Assert.Equal(new object[] { true, false, true, false, false }, r);
         }
+
+        [Fact]
+        public void RelinksAfterRemovalAndRefusesUnknownIdsOnEitherSide()
+        {
+            // A removed link leaves nothing behind, so adding it again in the other order
+            // succeeds and the forward add is then a duplicate; id 99 is refused when it comes
+            // first as well.
+            var r = Lua(@"local a, b = Entity('Chain'), Entity('Anchor')
+                local link = a.EntityLink
+                link.AddEntityLink(a.id, b.id) link.RemoveEntityLink(a.id, b.id)
+                return link.AddEntityLink(b.id, a.id), link.AddEntityLink(a.id, b.id), link.AddEntityLink(99, a.id)");
+            Assert.Equal(new object[] { true, false, false }, r);
+        }
     }
 
     public class UtilTests : LuaTest
@@ -93,5 +106,16 @@
             Assert.Equal(new Color(0, 128 / 255f, 1), r[1]);
             Assert.Equal(new Color(), r[2]);
         }
+
+        [Fact]
+        public void ToColorIgnoresCaseAndTheHashForBothLengths()
+        {
+            // F80 reads the same as #f80 and #0080FF the same as 0080ff; a bare f80 must match
+            // the upper-case result exactly.
+            var r = Lua("local util = CreateAgent().Util return util.ToColor('F80'), util.ToColor('#0080FF'), util.ToColor('f80')");
+            Assert.Equal(new Color(1, 136 / 255f, 0), r[0]);
+            Assert.Equal(new Color(0, 128 / 255f, 1), r[1]);
+            Assert.Equal(r[0], r[2]);
+        }
     }
 }
